While a transcode runs, the progress component blocks only the form it is linked to as parent. The run pumps messages, so every other open window of the program still takes clicks and keys and can change things in the middle of the run. We want an opt-in setting that blocks the other open windows for as long as the progress window is up. The application must be able to exempt single windows. Afterwards exactly the windows we blocked become usable again, skipping any closed meanwhile. Without the setting, programs keep blocking the parent alone.

The class summary states the premise: the run pumps messages, so ParentForm is disabled while the progress window is up. Pumping means that any enabled window of the same thread keeps reacting to the user in the middle of a run. The component answers that for one window only. When ParentForm is set and enabled, it stores that form in mDisabledForm and sets Enabled to false, and nothing else is touched.

That is enough for a program with a single window. It is not enough once there is a tool palette, a log window or a second document window. Disabling a form in Windows does not disable the windows it owns, and certainly not unrelated ones, so each of those can still start commands, change settings or be closed while the service is working. The cause is simply that the component has one slot for one form.

Take a main window set as ParentForm and a palette beside it, both enabled. Under the present lines the main window goes to Enabled false and the palette stays at true, so a button on the palette still runs its handler during the transcode. With the new setting on, both are listed, the main window is disabled by the ParentForm branch and the palette by the loop after it. mDisabledForms then holds two entries, and both return to true when the progress window closes.

This has to be opt-in. The component is already in use: an application form holds one and handles CreateProgressForm, and the tests link a service and a parent form. Some programs may rely on a second window staying live. So DisableOpenForms is a plain bool that defaults to false, and with false the list of open forms is empty, the loop does nothing, and ParentForm is treated under the same condition as now.

One alternative is a settable collection of forms beside ParentForm. That puts the burden on the application to add and remove windows as they open and close, and a forgotten one is exactly the gap we have today. Application.OpenForms already knows what is open at the moment a run begins, so asking it is both simpler and more reliable. Showing the progress window with ShowDialog would block the rest too, but it would not return until the window closes, which cannot work inside the handler that announces the start of the run.

An all-or-nothing switch is too coarse, though. A log window or a preview is often worth keeping usable during a long run. So each candidate is announced through a cancelable FormDisabling event, and a handler that sets Cancel keeps that window as it is. ParentForm does not go through this event. Linking it already is the explicit request to block it, and whoever wants it live can leave it unlinked and cancel FormDisabling for it.

The progress window itself must never be caught, because its Cancel is the way to stop the service. Comparing each open form with the supplied progress object is not safe enough: the object is only known as IMediaTranscodeProgressForm, and an implementation could wrap a window instead of being one. Taking the list before CreateProgressForm is raised avoids the question. Whatever a handler opens, and the default window too, appears after the list is taken. A handler that keeps a hidden window for reuse is safe as well, since hidden forms are not listed.

What counts as open needs care. Enabled alone is the wrong test, because when a modal dialog is up, Windows Forms disables the other windows at the window level, probably without changing what their Enabled property says. Setting such a form to false and later to true would make it usable behind a dialog that is still modal. CanFocus asks the window itself whether it is visible and enabled, so those forms stay out of the list and, ParentForm aside, are never switched back on by us.

Two more filters belong there. OpenForms covers the whole application, so a form that lives on another thread may be in it, and touching it from here is illegal. InvokeRequired is checked first, before CanFocus reads the handle. Forms that are not top level, such as MDI children, are blocked together with the window that contains them, so they need no entry of their own.

The list is a copy, and that matters beyond the ordering. Disabling a form raises EnabledChanged, and handlers there or of FormDisabling may open or close windows, which would disturb a loop that runs directly over OpenForms. Because time passes between the listing and the loop, the loop checks again that the form is not disposed and is still enabled. A palette that already is disabled when the run begins is never listed, so it is still disabled afterwards, which is the right result.

The order around the progress window stays: it is shown first and the other windows are disabled after that. If everything were disabled first, no window of ours could hold the activation and the user might find another program in front. I put that into a comment, since with several windows involved it is more tempting to move the blocking up. On the way back, enabling still happens before the progress window is dealt with, for the same reason.

For undoing, mDisabledForm becomes a list with one entry per form that was really switched off. CloseProgressForm copies it and clears it before enabling anything, so a handler that leads back into the method finds no form left to enable. A form that was disposed during the run is skipped. That applies to ParentForm as well, which at present is set to enabled even when it is already gone. Setting the property there serves nobody and could run its EnabledChanged handlers on a dead form.

The setting is read once, when a run begins, so changing it during a run affects only the next one, and the undo depends on the recorded forms alone. A window opened during the run, for example a question asked by the progress window, is not blocked. That is intended, as the user must be able to answer it. The class summary has to mention the wider blocking, because it names ParentForm as the only window concerned.

A test should show a parent and a second form, run with the setting on, and find both disabled during the run and enabled after it. With the setting off, the second form must stay enabled throughout. Further cases worth pinning down are a form whose FormDisabling is cancelled, a form that is disabled before the run and must remain so, a form closed during the run, and a window supplied through CreateProgressForm, which must stay enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -9,8 +10,8 @@
 	/// <summary>
 	/// Shows a progress window from the <c>BeginTranscoding</c> to the <c>EndTranscoding</c> of its service:
 	/// the window a <see cref="CreateProgressForm"/> handler supplies, else a <see cref="FormTranscodeProgress"/>.
-	/// The run pumps messages, so <see cref="ParentForm"/> is disabled while the window is up; its Cancel
-	/// stops the service.
+	/// The run pumps messages, so <see cref="ParentForm"/> is disabled while the window is up, and with
+	/// <see cref="DisableOpenForms"/> the other open windows too; the window's Cancel stops the service.
 	/// </summary>
 	[ToolboxItem (true)]
 	public class MediaTranscodeProgressComponent : Component, ISupportInitialize
@@ -21,6 +22,19 @@
 		public class CreateProgressFormEventArgs : EventArgs
 		{
 			public IMediaTranscodeProgressForm ProgressForm { get; set; }
+		}
+
+		/// <summary>
+		/// Names an open window that is about to be disabled; a handler cancels to keep it usable.
+		/// </summary>
+		public class FormDisablingEventArgs : CancelEventArgs
+		{
+			public FormDisablingEventArgs (Form form) : base ()
+			{
+				Form = form;
+			}
+
+			public Form Form { get; private set; }
 		}
 
 		public MediaTranscodeProgressComponent () : base ()
@@ -91,16 +105,34 @@
 		[Category ("Linking")]
 		public Form ParentForm { get; set; }
 
+		/// <summary>
+		/// Whether the other open windows of this thread are disabled together with
+		/// <see cref="ParentForm"/>. Read when a run begins.
+		/// </summary>
+		[DefaultValue (false)]
+		[Category ("Behavior")]
+		public bool DisableOpenForms { get; set; }
+
+		/// <summary>
+		/// Raised for each window <see cref="DisableOpenForms"/> is about to disable, but not for
+		/// <see cref="ParentForm"/>.
+		/// </summary>
+		[Category ("Behavior")]
+		public event EventHandler<FormDisablingEventArgs> FormDisabling;
+
 		IMediaTranscodeProgressForm mProgressForm;
 
 		/// <summary>
-		/// The form this component disabled, enabled again when the window closes.
-		/// </summary>
-		Form mDisabledForm;
+		/// The forms this component disabled, enabled again when the window closes.
+		/// </summary>
+		readonly List<Form> mDisabledForms = new List<Form> ();
 
 		void mMediaTranscodeService_BeginTranscoding (object sender, EventArgs e)
 		{
 			CloseProgressForm ();
+
+			// Listed before a handler runs, so that the progress window is never among them.
+			List<Form> openForms = DisableOpenForms ? GetOpenForms () : new List<Form> ();
 
 			CreateProgressFormEventArgs args = new CreateProgressFormEventArgs ();
 			if (CreateProgressForm != null)
@@ -112,11 +144,57 @@
 			mProgressForm.MediaTranscodeService = MediaTranscodeService;
 			mProgressForm.Show (ParentForm);
 
+			// Only once the window is up, so that the activation stays within the program.
 			if (ParentForm != null && ParentForm.Enabled)
 			{
-				mDisabledForm = ParentForm;
-				mDisabledForm.Enabled = false;
-			}
+				DisableForm (ParentForm);
+			}
+
+			foreach (Form form in openForms)
+			{
+				if (form != ParentForm && !form.IsDisposed && form.Enabled && QueryFormDisabling (form))
+				{
+					DisableForm (form);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The top level windows of this thread the user can reach now. CanFocus asks the window itself,
+		/// so one that a modal dialog blocks is left out and not enabled behind that dialog later.
+		/// </summary>
+		static List<Form> GetOpenForms ()
+		{
+			List<Form> forms = new List<Form> ();
+			foreach (Form form in Application.OpenForms)
+			{
+				if (!form.InvokeRequired && form.TopLevel && form.CanFocus)
+				{
+					forms.Add (form);
+				}
+			}
+
+			return forms;
+		}
+
+		/// <summary>
+		/// False when a handler wants the form to stay usable.
+		/// </summary>
+		bool QueryFormDisabling (Form form)
+		{
+			FormDisablingEventArgs args = new FormDisablingEventArgs (form);
+			if (FormDisabling != null)
+			{
+				FormDisabling (this, args);
+			}
+
+			return !args.Cancel;
+		}
+
+		void DisableForm (Form form)
+		{
+			mDisabledForms.Add (form);
+			form.Enabled = false;
 		}
 
 		void mMediaTranscodeService_EndTranscoding (object sender, EventArgs e)
@@ -129,10 +207,14 @@
 		/// </summary>
 		void CloseProgressForm ()
 		{
-			if (mDisabledForm != null)
-			{
-				mDisabledForm.Enabled = true;
-				mDisabledForm = null;
+			Form[] disabledForms = mDisabledForms.ToArray ();
+			mDisabledForms.Clear ();
+			foreach (Form disabledForm in disabledForms)
+			{
+				if (!disabledForm.IsDisposed)
+				{
+					disabledForm.Enabled = true;
+				}
 			}
 
 			if (mProgressForm != null)
